The batting ball fails in unclear ways when its surroundings are not as expected. If a tagged partner (Player, GameController, PointM, strikeposi) or a needed component is missing, it dies with a bare null reference. A swipe with a zero, negative or non-finite duration is still turned into a hit, which gives infinite, NaN or reversed forces. A missing follow camera leaves the screen blank. A missing Player at scoring time stops the reset. Each of these should produce a clear message naming what is wrong, and the ball should be left in a sane state.

Start chains each tag lookup straight into GetComponent. An example is GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStrike>(). When nothing carries that tag, the failure is a NullReferenceException in Start that names neither the tag nor the ball. The strikeposi lookup is never checked either. Strike only reads StrikePosi after it has already played the hit sound, incremented TotalBallPlayed and zeroed the velocity, so a missing strike position leaves a half-processed hit and a frozen ball. I want every partner looked up and reported by its tag in one pass, so that a misconfigured scene shows all of its gaps at once. If any partner is missing, the ball should stay unpitched and the script should switch itself off.

To do that I route the four tag lookups through one small helper that logs the missing tag. Start then checks all four results together, and after that it checks that the Player object really has a PlayerStrike and the controller really has a Controller. Setting enabled to false stops FixedUpdate, which would otherwise throw on the null playerScript in every physics step. I keep the order that matters: movePoint is still found before MoveBall runs, and MainCamera and followBallCam are still copied from ContScript. When the scene is complete, Start behaves as it does today. The only difference is that strikeposi is now looked up through FindGameObjectWithTag instead of FindWithTag, and the two return the same object.

MoveBall fetches ConstantForce and Rigidbody five separate times. If either component is missing from the prefab, the first of those calls that uses it throws. I fetch both once at the top of the method. If either is absent, the error names which one is missing, the script is disabled, and the method returns. The five force lines then use the two locals. The values stay exactly as they are: the 5.2 force, then enabling the component, clearing isKinematic, the impulse of MoveTowards times forceRandom, and finally the 4.86 force that stays in effect. Because isKinematic is only cleared in MoveBall, a ball that returns early probably stays kinematic and does not start collision-driven scoring without a controller.

The most interesting weakness is the division by DeltaTime in Strike. Take a swipe 300 units long. With DeltaTime 0.5, forceFac is 300 / 2.25 ≈ 133, which the cap lowers to 0.85, and forceY is 15000, which the angle chain caps. That case is fine. With DeltaTime 0 and the same swipe, forceFac is +Infinity and is capped to 0.85, and forceY is +Infinity and is capped by whichever branch matches. An instantaneous swipe therefore earns a full-power hit. If both the distance and DeltaTime are 0, both quotients are NaN. Every comparison in the caps is false, so NaN reaches AddRelativeForce and AddForce and corrupts the rigidbody. A negative DeltaTime of -0.5 gives forceFac ≈ -133, which passes the "> 0.85" cap untouched and reverses the impulse. It also gives forceY = -15000, which none of the "> cap" tests catch, so the ball is driven into the ground.

I considered clamping DeltaTime inside Strike. Strike has side effects before the maths, though, and inventing a duration would make up a hit the player never made. Rejecting the swing is more honest. The check belongs in FixedUpdate, just before Strike is called, so nothing is counted or played for a bad swipe. A new method returns a short reason string or null. The reason covers a non-positive or non-finite DeltaTime and any non-finite component of EndPosi minus StartPosi. Zero-length swipes with a positive duration are left alone: they give forceFac 0 and forceY 0, a weak but finite hit, as today.

Inside the x window, a valid swipe still calls Strike. An invalid one logs a warning with the reason, for example "swing ignored because the swipe duration -0.5 is not a positive number." In both cases CheckHit is cleared, so a bad swipe is consumed once and is not retried on the next physics step while the ball is still in the window. The ball then keeps its pitched path and will probably reach the keeper as a miss. I update the comment above the window so it says the flag is cleared once the swing is handled, and that an unusable swipe is dropped with a warning.

OnFollowCam turns MainCamera off before it touches followBallCam. If followBallCam is null or has no LookAtBall, the player is left with the main camera off, the follow camera on or absent, and no target, which means a blank or frozen view. I resolve the LookAtBall first. If MainCamera is missing, if FollowCam is missing, or if FollowCam lacks LookAtBall, I log which one it is and return before switching anything, so the main camera stays active. The successful path does the same three things as before, in the same order. I also extend the summary comment to describe the fallback.

AddScore runs inside WaitToDestroy before Scoring, ResetPositions and the final Destroy. It calls GameObject.FindWithTag("Player") three times. If the Player object is gone by then, the exception aborts the coroutine, so the controller never resets and the ball object is never removed. I look the Player up once. If it is missing, I log an error and skip the distance points, which lets WaitToDestroy carry on to the reset and the removal. With a Player present the arithmetic is unchanged: a landing 42.6 units away on the smaller-x side still adds 43, and 15 units or less still adds nothing. The summary comment gets a sentence about the skipped points.

The messages follow one pattern. Each starts with "BallMove:" so it can be traced in the console, names the tag or component involved, and says what the ball does as a result. Setup failures are errors. A dropped swing is a warning, because it is a bad input rather than a broken scene.

For callers nothing changes in a correct scene. Controller setup that attaches BallMove to a Ball object and later searches for objects carrying BallMove still finds the component. The public fields keep their names and types.

Tests should cover several cases. A scene without PointM should log the PointM message, leave the script disabled and not launch the ball. A ball with no ConstantForce should log that it is missing. A swing with DeltaTime 0 or -0.5 inside the window should leave TotalBallPlayed unchanged, clear CheckHit and not switch cameras. A DeltaTime of 0.5 with a 300-unit swipe should still hit exactly as before. A follow camera without LookAtBall should leave MainCamera active. Removing the Player before the 2.5 s wait ends should still lead to ResetPositions being called and the ball being removed.

@@ -49,13 +49,28 @@
     void Start()
     {
         // These lookups must come first because MoveBall, called at the end of Start, reads
-        // movePoint straight away.
-        playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStrike>();
-        ContScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>();
-        movePoint = GameObject.FindGameObjectWithTag("PointM");
+        // movePoint straight away. A missing partner is reported by its tag and leaves the ball
+        // unpitched with this script disabled, instead of failing later with a bare null reference.
+        GameObject player = FindPartner("Player");
+        GameObject controller = FindPartner("GameController");
+        movePoint = FindPartner("PointM");
+        StrikePosi = FindPartner("strikeposi");
+        if (player == null || controller == null || movePoint == null || StrikePosi == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        playerScript = player.GetComponent<PlayerStrike>();
+        ContScript = controller.GetComponent<Controller>();
+        if (playerScript == null || ContScript == null)
+        {
+            Debug.LogError("BallMove: the object tagged " + (playerScript == null ? "Player has no PlayerStrike" : "GameController has no Controller") + " component, so the ball is not pitched.");
+            enabled = false;
+            return;
+        }
 
         MainCamera = ContScript.MainCamera;
-        StrikePosi = GameObject.FindWithTag("strikeposi");
         followBallCam = ContScript.FollowCam;
         
         MoveBall();
@@ -68,8 +83,27 @@
 
     #region pitch_methods
 
+    private GameObject FindPartner(string partnerTag)
+    {
+        GameObject partner = GameObject.FindGameObjectWithTag(partnerTag);
+        if (partner == null)
+        {
+            Debug.LogError("BallMove: no object tagged " + partnerTag + " was found, so the ball is not pitched.");
+        }
+        return partner;
+    }
+
     private void MoveBall()
     {
+        ConstantForce lift = GetComponent<ConstantForce>();
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (lift == null || body == null)
+        {
+            Debug.LogError("BallMove: the ball needs a Rigidbody and a ConstantForce to be pitched; " + (body == null ? "Rigidbody" : "ConstantForce") + " is missing.");
+            enabled = false;
+            return;
+        }
+
         MoveTowards = movePoint.transform.position - gameObject.transform.position;
 
         // Integer Random.Range excludes its upper bound, so playRandom is 0, 1 or 2. During the
@@ -104,25 +138,34 @@
         // The launch impulse is the vector from the ball to movePoint scaled by 0.20, 0.25 or
         // 0.33, so a point 40 units away gives 8, 10 or about 13.2. The upward constant force is
         // set to 5.2 and then to 4.86, which is the value left in effect for the flight.
-        gameObject.GetComponent<ConstantForce>().force = new Vector3(0, 5.2f, 0);
-        gameObject.GetComponent<ConstantForce>().enabled = true;
-        gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(MoveTowards * forceRandom,ForceMode.Impulse);
-        gameObject.GetComponent<ConstantForce>().force = new Vector3(0, 4.86f, 0);
+        lift.force = new Vector3(0, 5.2f, 0);
+        lift.enabled = true;
+        body.isKinematic = false;
+        body.AddRelativeForce(MoveTowards * forceRandom,ForceMode.Impulse);
+        lift.force = new Vector3(0, 4.86f, 0);
     }
 
     void FixedUpdate()
     {
-        // A swing counts only while x is strictly between 24.2 and 25. Clearing CheckHit after the
-        // strike means one swing hits at most once; a swing outside the window leaves the flag set
-        // for later steps.
+        // A swing counts only while x is strictly between 24.2 and 25. Clearing CheckHit once the
+        // swing is handled means one swing hits at most once; a swipe that cannot give a finite hit
+        // is dropped with a warning instead of striking. A swing outside the window leaves the flag
+        // set for later steps.
         if (playerScript.CheckHit)
         {
             if (transform.position.x > 24.2f)
             {
                 if (transform.position.x < 25f)
                 {
-                    Strike();
+                    string swipeProblem = GetSwipeProblem();
+                    if (swipeProblem == null)
+                    {
+                        Strike();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BallMove: swing ignored because " + swipeProblem + ".");
+                    }
                     playerScript.CheckHit = false;
                 }
             }
@@ -211,23 +254,51 @@
 
     /// <summary>
     /// Hands the view from the main camera to the follow camera and gives LookAtBall this ball as
-    /// its target, passing isZoom through unchanged.
+    /// its target, passing isZoom through unchanged. If a camera or the LookAtBall is missing, an
+    /// error names it and the main camera stays active.
     /// </summary>
     private void OnFollowCam(bool isZoom)
     {
+        LookAtBall follow = followBallCam != null ? followBallCam.GetComponent<LookAtBall>() : null;
+        if (MainCamera == null || follow == null)
+        {
+            Debug.LogError("BallMove: cannot follow the hit ball because Controller " + (MainCamera == null ? "has no MainCamera" : followBallCam == null ? "has no FollowCam" : "FollowCam has no LookAtBall") + "; the main camera stays active.");
+            return;
+        }
 
         MainCamera.SetActive(false);
 
         followBallCam.SetActive(true);
 
 
-        followBallCam.GetComponent<LookAtBall>().SetTarget(isZoom,this.gameObject);
+        follow.SetTarget(isZoom,this.gameObject);
 
     }
 
 
 
     #endregion
+    /// <summary>
+    /// Returns why the current swipe cannot be turned into a hit, or null when it can. Strike divides
+    /// by DeltaTime, so a zero, negative or non-finite duration would give an infinite or NaN force.
+    /// </summary>
+    private string GetSwipeProblem()
+    {
+        float duration = playerScript.DeltaTime;
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            return "the swipe duration " + duration + " is not a positive number";
+        }
+
+        Vector3 swipe = playerScript.EndPosi - playerScript.StartPosi;
+        if (float.IsNaN(swipe.x) || float.IsNaN(swipe.y) || float.IsNaN(swipe.z)
+            || float.IsInfinity(swipe.x) || float.IsInfinity(swipe.y) || float.IsInfinity(swipe.z))
+        {
+            return "the swipe positions are not finite";
+        }
+        return null;
+    }
+
     private float GetAngle()
     {
 
@@ -364,13 +435,21 @@
     /// <summary>
     /// Distance points go only to a ball that is undecided, not a foul and not caught, and that
     /// landed at a smaller x than the Player and more than 15 units from it. A landing 42.6 units
-    /// away adds 43.
+    /// away adds 43. Without a Player the distance points are skipped with an error, so
+    /// WaitToDestroy still resets and removes the ball.
     /// </summary>
     private void AddScore()
     {
         if (!isDecided && !isFoul) {
-            if (groundBump.x < GameObject.FindWithTag("Player").transform.position.x && !isKeeper && Vector3.Distance(groundBump,GameObject.FindWithTag("Player").transform.position) > 15) {
-                Score += Mathf.RoundToInt(Vector3.Distance(groundBump, GameObject.FindWithTag("Player").transform.position));
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null)
+            {
+                Debug.LogError("BallMove: no object tagged Player is left to measure the landing from, so no distance points are added.");
+                return;
+            }
+            Vector3 playerPosition = player.transform.position;
+            if (groundBump.x < playerPosition.x && !isKeeper && Vector3.Distance(groundBump,playerPosition) > 15) {
+                Score += Mathf.RoundToInt(Vector3.Distance(groundBump, playerPosition));
             }
                 
         }
